The test for an item hidden under a blocking object only checks Big Guy's visible list. It never checks the "Pickups" HUD, so a HUD that keeps counting a hidden item, or fails to count it again once uncovered, would go unnoticed. The HUD counts should be checked in both states.

The HUD test builds the expected "Pickups" text inline. It uses one string.Format with five Count calls over the Keys, Phone, Sandwich, Wallet and Watch names. Count gives the number of VisibleObjects named "PR_" + item + "(Clone)" as a string. The blocking test moves a BlockingObject over the first visible item and asserts the item leaves guy.VisibleObjects. It then moves the box three units aside and asserts the item comes back. Both checks stop at the list and never compare it with what the HUD shows.

I want the blocking test to also compare Text("Pickups") with the counts worked out from VisibleObjects, after each Run("2"). Copying the long format string a second time would split the expected layout across two tests. So I am moving it into a static helper next to Count, Pickups(guy), and the HUD test will use it too. The HUD test checks exactly the same thing as before, just through the helper. I am not asserting a decrease of exactly one for the item's kind. The box might also cover another item of the same kind, and that would make such a check wrong. Comparing against the counts taken from the guy's own list after the same run holds whatever the box covers.

Here is an example. Say the first visible item is "PR_Watch(Clone)" and it is the only watch in view. Once it is covered, the item is absent from VisibleObjects and Count(guy, "Watch") is "0". The new assertion then needs the HUD line "Watches: 0". A HUD that still said "Watches: 1" passes the current test but fails the new one. Once the box is three units aside, the item is back and the HUD must read "Watches: 1" again.

The HUD probably updates in the same frames that fill VisibleObjects, since the HUD test already makes this comparison after a single Run("2"). Each new assertion sits right after the existing list assertion, so it runs on the same state. No existing check is dropped or loosened.

@@ -25,6 +25,12 @@
     /// "PR_Keys(Clone)"; the count is a string so it drops straight into the HUD format.
     /// </summary>
     static string Count(BigGuy guy, string item) => guy.VisibleObjects.Count(o => o.name == "PR_" + item + "(Clone)").ToString();
+
+    /// <summary>
+    /// The "Pickups" HUD text expected for what the guy sees right now, one count per item kind.
+    /// </summary>
+    static string Pickups(BigGuy guy) => string.Format("Big Guy can see ...\nKeys: {0}\nPhones: {1}\nSandwiches: {2}\nWallets: {3}\nWatches: {4}\n",
+        Count(guy, "Keys"), Count(guy, "Phone"), Count(guy, "Sandwich"), Count(guy, "Wallet"), Count(guy, "Watch"));
 
     [Fact]
     public void BigGuyIdlesInSetupThenFindsEverythingAndTheRoundIsLost()
@@ -62,8 +68,7 @@
         // The label strips the prefix and suffix, e.g. "PR_Watch(Clone)" becomes "Big Guy sees
         // Watch!".
         Assert.Equal("Big Guy sees " + guy.CurrentTarget.name.Replace("PR_", "").Replace("(Clone)", "") + "!", Text("Target"));
-        Assert.Equal(string.Format("Big Guy can see ...\nKeys: {0}\nPhones: {1}\nSandwiches: {2}\nWallets: {3}\nWatches: {4}\n",
-            Count(guy, "Keys"), Count(guy, "Phone"), Count(guy, "Sandwich"), Count(guy, "Wallet"), Count(guy, "Watch")), Text("Pickups"));
+        Assert.Equal(Pickups(guy), Text("Pickups"));
         // With nothing left to search for, the target label falls back to the box text.
         guy.AllSearchObjects.Clear();
         Run("2");
@@ -83,10 +88,14 @@
         box.transform.position = new Vector3(at.x, at.y - item.GetComponent<SpriteRenderer>().bounds.size.y / 2 + 0.5f, 0f);
         Run("2");
         Assert.DoesNotContain(item, guy.VisibleObjects);
+        // The HUD counts follow what the guy sees, so the hidden item is not counted.
+        Assert.Equal(Pickups(guy), Text("Pickups"));
         // Three units to the side at the item's height, the box no longer hides it.
         box.transform.position = new Vector3(at.x + 3f, at.y, 0f);
         Run("2");
         Assert.Contains(item, guy.VisibleObjects);
+        // Uncovered again, the item is counted on the HUD once more.
+        Assert.Equal(Pickups(guy), Text("Pickups"));
     }
 
     [Fact]
